Today the check for whether the hourly log-rotation settings are already in force reads the configuration more narrowly than the database does. A line written without '=', such as `logging_collector off`, is skipped, so the check can report the settings as in force while the database actually runs without rotation. Equivalent spellings such as `true` for `on` or `60min` for `1h` are taken as different, so another block gets appended. Values should be judged as the database would read them: booleans by meaning, times and sizes in base units, names exactly, and doubled quotes as one quote.

IsSet splits the configuration on '\n', passes each line through Parse, and keeps the last value for each key in a dictionary whose keys ignore case. It then parses each entry of Settings the same way and compares the two values as plain strings, also ignoring case. Ensure appends the whole six-line block whenever IsSet answers false, and returns AlreadySet when it answers true. So the quality of the answer depends entirely on how faithfully Parse and the comparison follow the database's own reading of postgresql.conf.

They follow it only roughly. Parse looks for the first '=' and gives up when there is none. The database's grammar makes the '=' optional, so `logging_collector off` and `log_rotation_age 1d` are real settings that Parse never sees. The dangerous case is such a line standing after our block. IsSet reads our `logging_collector = on`, misses the later override, and answers true. Ensure then returns AlreadySet while the database starts with the collector off. That is a false success rather than extra work, and it is the main thing to fix.

The comparison is the second gap. It is a case-insensitive string match, which accepts `ON` for `on` and nothing more. The database treats `true`, `yes`, `1` and prefixes such as `t` or `y` as on. A time like `log_rotation_age` is a number with an optional unit, counted in minutes when no unit is given. `60min`, `60` and `1h` are therefore the same value, and `log_rotation_size` of `0kB` or `0MB` is the same as `0`. Under the present lines each of these reads as different, and Ensure appends another full block even though the file already holds the value. Going the other way, the case-insensitive match treats `log_directory = 'LOG'` as equal to `'log'`. On a case-sensitive file system those are different folders, so text values should compare exactly.

Quoted values have a smaller problem. The database writes a single quote inside a quoted value as two quotes. Parse stops at the first closing quote, so `'it''s'` reads as `it` and the rest is lost. None of our own values contain a quote, but a faithful reader should not cut a value short, so a doubled quote should yield one quote.

I considered normalising every value the same way, for example lower-casing everything and stripping units. The Settings lines themselves suggest a better approach: each of the six keys has one known kind. Two are booleans, two are names, one is a time and one is a size. A small helper, Canonical, can switch on the lower-cased key and turn a value into one form that compares ordinally. A boolean becomes "on" or "off". A quantity becomes a whole number of base units. A name stays as written. Any other key keeps its text, and no other key is ever compared. I prefer this to a generic table of kinds because the set of keys is fixed and small, and a switch keeps it readable.

For booleans, ReadBoolean lower-cases the word and accepts "1", any non-empty prefix of "true" or "yes", and "on" for true. It accepts "0", any prefix of "false" or "no", and "of" or "off" for false. On and off need at least two letters, so a bare "o" stays ambiguous and gives null. Null means the database would not read the value, so it never matches and Ensure appends, as it does today for an unrecognised value.

For quantities, ReadQuantity takes the leading run of digits, signs and points as a decimal in invariant culture, and treats the trimmed remainder as the unit. The unit is looked up case-sensitively, because the database matches unit names with case, so `1H` is no hour. No unit means the base unit, minutes for the age and kilobytes for the size. To avoid the rounding noise of dividing by 60 in decimal, each table holds its units in the smallest one: microseconds for times and bytes for sizes. The base unit's factor then divides the product. The result goes through Math.Round, which rounds half to even and so matches the database rounding a fractional value to whole base units. Thirty seconds is exactly half a minute and reads as 0. A value too large for decimal would overflow, so that case returns null instead of throwing out of IsSet.

Two examples show the difference. With Settings followed by the line `logging_collector off`, the present Parse finds no '=', ignores the line, and IsSet returns true. Under the new lines the name runs to the space, the value is off, Canonical gives "off" against "on", and IsSet returns false, so Ensure appends and our line wins again. With Settings followed by `log_rotation_age = 60min`, the present comparison sets "60min" against "1h" and returns false. Under the new lines both read as "60" and IsSet returns true. With `log_rotation_age = 1d`, the file reads as "1440" against "60", so it still fails, as the existing comment says.

Parse now reads the name as a run of letters, digits, '_' and '.', which is how the database's lexer reads it. If nothing follows the name, or the next character is neither white space nor '=', the line is no setting and gives null. A line starting with '=' still gives no key. After the name, an optional '=' is skipped and the rest is trimmed. The '#' handling stays as it is: quoted values keep a '#' inside the quotes, a bare '#' ends an unquoted value, and an unclosed quote keeps everything after it.

Every Settings entry must still parse to a pair, because IsSet uses the null-forgiving Value on it. Each entry has a name, a space and an '=', so it still does. Each Settings value also reads in its own kind: "on" is a boolean, "1h" gives 60 and "0" gives 0. So Canonical is never null for the wanted side, and comparing a non-null found value against it is sound. I will update the comment there to say so.

Callers will notice the following. IsSet now returns true for equivalent spellings and false for `=`-less overrides. Case still does not matter for keys, booleans or unit-free numbers. It now matters for names and for units, so `'LOG'` no longer counts as `'log'`. Ensure returns AlreadySet and Applied correspondingly. Nothing changes in what Ensure writes: the heading, the six lines, the encoding and the newline placement stay as they are. The stored file format is untouched.

New code needs `System.Globalization` for NumberStyles and CultureInfo. StringBuilder comes from `System.Text`, which is already imported. The file's header comment, the class remarks and the IsSet summary describe the comparison, so each should say that values compare as the database reads them.

Tests should pin several cases. Appending `\nlogging_collector off` or `\nlog_truncate_on_rotation\tno` after Settings gives false. Appending `\nlogging_collector = true`, `\nlog_rotation_age = 60min`, `\nlog_rotation_age 60` and `\nlog_rotation_size = '0kB'` gives true. Appending `\nlog_rotation_age = 1H` or `\nlog_rotation_age = 30s` gives false. `\nlog_directory = 'LOG'` gives false. A quoted value containing `''` reads with a single quote.

Existing uses keep working. The test that joins Settings with "\n" and checks IsSet still gets true, because every line reads in its own kind. Ensure on a fresh database still gives Applied, then AlreadySet on the second call.

@@ -3,10 +3,12 @@
  * them as one block when any is missing or differs. Ensure probes the folder, requires PG_VERSION
  * and postgresql.conf, and appends only when IsSet finds the current text lacking. IsSet runs both
  * the file's lines and Settings through Parse, so the check reads the written lines the same way
- * the database text is read.
+ * the database text is read, and then compares each value as the database would read it:
+ * booleans by meaning, times and sizes in their base unit, names exactly.
  */
 namespace Raldavio.Office.Service;
 
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -24,6 +26,11 @@
 /// database reads them when it starts.
 /// </para>
 /// <para>
+/// A setting already in the file counts when the database would read it as the same value:
+/// <c>true</c> or <c>yes</c> for <c>on</c>, <c>60min</c> for <c>1h</c>, <c>0kB</c> for <c>0</c>.
+/// The <c>=</c> between name and value may be left out, as the database allows.
+/// </para>
+/// <para>
 /// Written as UTF-8 with no byte-order mark.
 /// </para>
 /// </remarks>
@@ -45,6 +52,27 @@
         "log_rotation_size = 0",
     };
 
+    /// <summary>Time units in microseconds. The database matches unit names with case.</summary>
+    private static readonly Dictionary<string, decimal> TimeUnits = new(StringComparer.Ordinal)
+    {
+        ["us"] = 1m,
+        ["ms"] = 1_000m,
+        ["s"] = 1_000_000m,
+        ["min"] = 60_000_000m,
+        ["h"] = 3_600_000_000m,
+        ["d"] = 86_400_000_000m,
+    };
+
+    /// <summary>Size units in bytes. The database matches unit names with case.</summary>
+    private static readonly Dictionary<string, decimal> SizeUnits = new(StringComparer.Ordinal)
+    {
+        ["B"] = 1m,
+        ["kB"] = 1_024m,
+        ["MB"] = 1_048_576m,
+        ["GB"] = 1_073_741_824m,
+        ["TB"] = 1_099_511_627_776m,
+    };
+
     internal enum Outcome
     {
         /// <summary>Every line is already in force.</summary>
@@ -109,8 +137,8 @@
     }
 
     /// <summary>
-    /// Whether every rotation line appears with its value – a single one left out or set
-    /// otherwise is what we add to.
+    /// Whether every rotation line appears with a value the database reads as the same – a
+    /// single one left out or set otherwise is what we add to.
     /// </summary>
     internal static bool IsSet(string configuration)
     {
@@ -124,15 +152,19 @@
                 settings[key] = value;
             }
         }
-        // Every entry in Settings parses to a pair, so the null-forgiving Value cannot fail.
-        // Parsing also strips the quotes, so log_directory = log and log_directory = 'log' both
-        // compare as log.
+        // Every entry in Settings parses to a pair, so the null-forgiving Value cannot fail, and
+        // reads in its own kind, so its Canonical form is never null. Parsing also strips the
+        // quotes, so log_directory = log and log_directory = 'log' both compare as log.
         foreach (string line in Settings)
         {
             (string key, string value) = Parse(line)!.Value;
-            // Keys and values compare ignoring case, so ON matches on. A file with
-            // log_rotation_age = 1d fails here and makes Ensure append.
-            if (!settings.TryGetValue(key, out string? set) || !string.Equals(set, value, StringComparison.OrdinalIgnoreCase))
+            // Keys compare ignoring case; values compare in their canonical form, so ON and true
+            // match on and 60min matches 1h. A file with log_rotation_age = 1d reads as 1440
+            // against 60, fails here and makes Ensure append. A value the database could not
+            // read gives null and never matches.
+            if (!settings.TryGetValue(key, out string? set)
+                || Canonical(key, set) is not string found
+                || !string.Equals(found, Canonical(key, value), StringComparison.Ordinal))
             {
                 return false;
             }
@@ -148,21 +180,49 @@
         {
             return null;
         }
-        int equals = text.IndexOf('=');
-        // No '=' (−1) or one at the start (0) gives no key, so the line is ignored.
-        if (equals <= 0)
-        {
-            return null;
-        }
-        string key = text[..equals].Trim();
-        string value = text[(equals + 1)..].Trim();
+        // The name runs over letters, digits, '_' and '.', as the database reads it; a line that
+        // starts with anything else, such as '=', gives no key and is ignored.
+        int end = 0;
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] is '_' or '.'))
+        {
+            end++;
+        }
+        // A name with nothing after it, or followed by a character that is neither a space nor
+        // '=', is no setting. The '=' itself is optional, so logging_collector off counts.
+        if (end == 0 || end == text.Length || !(char.IsWhiteSpace(text[end]) || text[end] == '='))
+        {
+            return null;
+        }
+        string key = text[..end];
+        string value = text[end..].Trim();
+        if (value.StartsWith('='))
+        {
+            value = value[1..].TrimStart();
+        }
         // Quoted values keep any '#' inside the quotes; a bare one ends the value.
         if (value.StartsWith('\''))
         {
-            int close = value.IndexOf('\'', 1);
-            // For example, 'postgresql-%a-%H.log' # hourly yields postgresql-%a-%H.log. An
-            // unclosed quote keeps everything after it.
-            value = close > 0 ? value.Substring(1, close - 1) : value[1..];
+            // A doubled quote stands for one quote inside the value. For example,
+            // 'postgresql-%a-%H.log' # hourly yields postgresql-%a-%H.log. An unclosed quote
+            // keeps everything after it.
+            StringBuilder quoted = new();
+            int at = 1;
+            while (at < value.Length)
+            {
+                if (value[at] == '\'')
+                {
+                    if (at + 1 < value.Length && value[at + 1] == '\'')
+                    {
+                        quoted.Append('\'');
+                        at += 2;
+                        continue;
+                    }
+                    break;
+                }
+                quoted.Append(value[at]);
+                at++;
+            }
+            value = quoted.ToString();
         }
         else
         {
@@ -172,4 +232,69 @@
         }
         return key.Length == 0 ? null : (key, value);
     }
+
+    /// <summary>
+    /// The value as the database would read it for the given setting, in one form that compares
+    /// exactly, or null when it would not read at all. Names, and keys outside Settings, keep
+    /// their text.
+    /// </summary>
+    private static string? Canonical(string key, string value) => key.ToLowerInvariant() switch
+    {
+        "logging_collector" or "log_truncate_on_rotation" =>
+            ReadBoolean(value) switch { true => "on", false => "off", null => null },
+        "log_rotation_age" => ReadQuantity(value, TimeUnits, "min"),
+        "log_rotation_size" => ReadQuantity(value, SizeUnits, "kB"),
+        _ => value,
+    };
+
+    /// <summary>
+    /// on, off, true, false, yes, no, 1 and 0 in any case; true, false, yes and no may be cut
+    /// short, and on and off down to two letters, so that the word stays unambiguous.
+    /// </summary>
+    private static bool? ReadBoolean(string value)
+    {
+        string word = value.ToLowerInvariant();
+        if (word.Length == 0)
+        {
+            return null;
+        }
+        if (word == "1" || "true".StartsWith(word, StringComparison.Ordinal) || "yes".StartsWith(word, StringComparison.Ordinal)
+            || (word.Length >= 2 && "on".StartsWith(word, StringComparison.Ordinal)))
+        {
+            return true;
+        }
+        if (word == "0" || "false".StartsWith(word, StringComparison.Ordinal) || "no".StartsWith(word, StringComparison.Ordinal)
+            || (word.Length >= 2 && "off".StartsWith(word, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A number with an optional unit, rounded to whole base units as the database rounds it, so
+    /// 60min, 1h and 60 all read as 60. No unit means the base unit; one not in the table gives null.
+    /// </summary>
+    private static string? ReadQuantity(string value, Dictionary<string, decimal> units, string baseUnit)
+    {
+        int end = 0;
+        while (end < value.Length && (char.IsDigit(value[end]) || value[end] is '.' or '-' or '+'))
+        {
+            end++;
+        }
+        string unit = value[end..].Trim();
+        if (!decimal.TryParse(value[..end], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number)
+            || !units.TryGetValue(unit.Length == 0 ? baseUnit : unit, out decimal size))
+        {
+            return null;
+        }
+        try
+        {
+            return Math.Round(number * size / units[baseUnit]).ToString(CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
 }
